When the system clock disagrees with the trusted server time, a result only offers a signed skew, and its description illustrates only a clock that is behind. Callers should be able to ask directly whether the local clock is ahead or behind, so nobody misreads the sign.

IsClockSkewTooHigh tells a caller that the two times are too far apart, and its own description leaves open which of them is off. It says nothing about direction. The only source for that is the sign of ClockSkew, and the description there works through a single example: trusted time 5:15:15 and system time 4:45:15, giving 0:30:00 for a clock that is behind. The opposite case is worked through only in a comment inside the constructor. The sign is easy to get wrong, since the value is a correction to add to the system clock and not the clock's own deviation. The license service already negates it before storing it as the last measured skew, and the portal service passes its total seconds along as a bare number.

I want two boolean indicators next to IsClockSkewTooHigh, IsSystemClockAhead and IsSystemClockBehind, both derived from ClockSkew. Flipping the sign of ClockSkew to match intuition would silently break the caller that negates it. An enum for the direction would be a new type for a question that the neighbouring expression-bodied booleans already answer in their style. Deriving from ClockSkew instead of comparing the two times again keeps a single definition of the sign.

ClockSkew is nullable, and a lifted comparison with TimeSpan.Zero yields false for null, so both indicators are false when the skew is unknown. They are also both false when the skew is exactly zero, which means that two false values do not prove the clock is right. There is no tolerance: a skew of one tick already counts as a direction. Whether a skew matters stays a question for the status code, which I leave alone. The description of ClockSkew should state both signs and the null case.

With trusted time 5:15:15 and system time 5:45:15, a caller today gets -0:30:00 and must interpret it; afterwards the value is the same and IsSystemClockAhead is true while IsSystemClockBehind is false. With system time 4:45:15 the skew is 0:30:00 and the two answers swap. A test should pin down both of these, plus equal times and a result without times, where both indicators are false.

@@ -71,6 +71,18 @@
         public bool IsClockSkewTooHigh => this.StatusCode == SystemTimeEvaluationStatusCode.TrustedTimeMismatch;
 
         /// <summary>
+        /// The indicator, if the local system clock runs ahead of the trusted server time.
+        /// It is false if the clock skew is zero or unknown.
+        /// </summary>
+        public bool IsSystemClockAhead => this.ClockSkew < TimeSpan.Zero;
+
+        /// <summary>
+        /// The indicator, if the local system clock runs behind the trusted server time.
+        /// It is false if the clock skew is zero or unknown.
+        /// </summary>
+        public bool IsSystemClockBehind => this.ClockSkew > TimeSpan.Zero;
+
+        /// <summary>
         /// Gets the system time evaluation status code.
         /// </summary>
         public SystemTimeEvaluationStatusCode StatusCode { get; }
@@ -93,6 +105,10 @@
         ///
         /// => The system clock is about 30 minutes behind true time in UTC.
         /// System clock _additive_ correction: (5:15:15 - 4:45:15 = 0:30:00)
+        ///
+        /// The value is positive if the system clock runs behind the trusted time
+        /// (see <see cref="IsSystemClockBehind"/>) and negative if it runs ahead
+        /// (see <see cref="IsSystemClockAhead"/>). It is null if either time is missing.
         /// </summary>
         public TimeSpan? ClockSkew { get; }
 
